The TestSupport switches are only tested with an ixtelio.dat that exists. That is the rare case. The normal production case, with no such file, is never tested. If reading a missing file threw, or turned a switch on, no test would catch it. I want a case proving that without the file every switch reads off and the child domain reads them without error.

The only TestSupport test writes ixtelio.dat into the current directory with two lines. It creates a child domain and runs ReadTestSwitches there through DoCallBack. It then expects "True False False" from the domain's "result" slot. The child domain is there for a reason: the switches are static properties and are probably read once per domain, so a fresh domain is the only reliable way to see what a given file produces. This covers whole-line matching. It does not cover the state every installation is normally in, which is no ixtelio.dat at all. A TestSupport that throws FileNotFoundException from its static reader, or defaults a switch to true, would pass today's suite.

I want a second case where the file is absent and all three properties report False. It needs the same create, call back, read slot and unload sequence the existing test spells out inline. Copying that try/finally a second time invites the two copies to drift. So I am pulling it into one private helper that builds a fresh domain, runs ReadTestSwitches, returns GetData("result") and always unloads. The existing test keeps its own try/finally around the helper call, only to delete the file. The order is unchanged: the domain is unloaded before the file is deleted. Its assertion stays exactly "True False False". I considered adding a general run-in-child helper to SmartClientTestDomains instead. The other test files build their domains for different callbacks and configs, though, and this concern belongs to the switch tests alone.

The new case must guard the same way the existing one does. It asserts first that ixtelio.dat is not in Environment.CurrentDirectory. A stray file there would otherwise make the "off" expectation meaningless. Since the child domain shares the process's current directory, that check covers the file the child would look for. If TestSupport throws while reading, DoCallBack passes the exception back to the parent and the test fails, so the helper needs no extra catching. The new test never writes the file, so it has nothing to clean up.

With the file holding "TESTING_NO_RUNNABLE_VERSION" and "TESTING_APPLICATION_STARTUP_EXCEPTION " (trailing space), the helper returns "True False False", the same as today. With no file present, the present lines have no case at all. The new test pins the result to "False False False", covering both the runnable-version switch and the two exception switches.

Both tests belong to the shared collection and run one after another. So the missing-file test cannot race with the one that briefly creates ixtelio.dat. The existing test's comment about the finally block deleting the file stays accurate, because that finally remains in the test itself.

@@ -314,6 +314,16 @@
         }
 
         [Fact]
+        public void TestSupport_WithoutIxtelioDat_ReportsEverySwitchOff()
+        {
+            string file = Path.Combine(Environment.CurrentDirectory, "ixtelio.dat");
+            // With no file in the current directory no switch may be on, and reading them in the
+            // child domain must not throw.
+            Assert.False(File.Exists(file));
+            Assert.Equal("False False False", ReadTestSwitchesInChild());
+        }
+
+        [Fact]
         public void TestSupport_ReadsWholeLineSwitchesFromIxtelioDat()
         {
             string file = Path.Combine(Environment.CurrentDirectory, "ixtelio.dat");
@@ -324,16 +334,28 @@
             // expected result shows False. The begin-request switch is absent and is False as
             // well.
             File.WriteAllLines(file, new[] { "TESTING_NO_RUNNABLE_VERSION", "TESTING_APPLICATION_STARTUP_EXCEPTION " });
+            try
+            {
+                Assert.Equal("True False False", ReadTestSwitchesInChild());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        private static object ReadTestSwitchesInChild()
+        {
+            // A fresh child domain per case, so switches read by an earlier case do not carry over.
             AppDomain domain = SmartClientTestDomains.Create();
             try
             {
                 domain.DoCallBack(ReadTestSwitches);
-                Assert.Equal("True False False", domain.GetData("result"));
+                return domain.GetData("result");
             }
             finally
             {
                 AppDomain.Unload(domain);
-                File.Delete(file);
             }
         }
 
